When a free text box grows to hold its text and runs past the bottom of the page, it is cut at the page edge and the last lines of text are lost. The same happens at the right edge, where the box becomes narrower than the text was measured for.

The box should instead move back onto the page at its full size, and shrink only when it is larger than the page itself. If it has to become as narrow as the page, the height measured for it should allow for that. While the page size is unknown, the measured box should stay as it is.

Resizing a free text box to its text has two stages here. First the text is measured, which gives a rectangle in points. Then the rectangle is held against the page. The second stage is where text disappears: both GetConstraintTextBounds and AutoResizeFreeText only ever subtract the overhang from Height or Width. The comment in the first one says as much, that X and Y stay as they are and the box is cut at the page edge.

That is a poor result for something whose whole purpose is to make the box fit the text. The height has just been worked out as what the text needs, and the next step throws part of it away. It bites in an ordinary situation, a note placed low on the page that gains another line or two, even when there is plenty of free space above it.

Take a page of 600 by 800 points and measured bounds at X 100, Y 760, 200 wide and 60 high. Bottom is 820, so the present lines take 20 off the height and return a box at Y 760 that is 40 high. A third of the needed height is gone. What I want for that input is Y 740 with the height still 60, so the box ends exactly at the page edge and nothing is lost.

The right edge has the same flaw with a less obvious effect. With X 500 and a width of 200 on that page, Right is 700 and the width drops to 100. The height was estimated for text wrapping at 200, so the narrower box needs more lines than it has room for. Moving the box to X 400 keeps the width at 200, and the measured height stays valid because the wrapping does not change.

So the rule is the same on both axes: if the far edge passes the page, limit the size to the page size, then place the box so that its far edge meets the page edge. Since the size is limited first, the new X or Y can never be negative. A box that does not pass the right or bottom edge goes through untouched, including one that starts slightly outside the left or top, because I only react to the two edges that are checked today.

I considered keeping the cut at the right edge and moving only vertically, estimating the height from whatever width is left. That breaks down near the edge: a box with a single point of width remaining would get an enormous height factor and become a sliver as tall as the page. Moving sideways avoids that and is easier to explain to a user, who sees the box slide instead of collapse.

One case still changes the width, a box wider than the page. Suppose it is 800 wide at X 0 on the 600 point page and its text measures 1200 by 30 on one line. The height factor today is 1200 / 800, or 1.5, giving 45, after which the box is cut to 600 wide. At 600 the factor ought to be 2 and the height 60. The factor therefore has to come from the width the box ends up with, not from freeText.Bounds.Width alone.

For that I split the measuring out of GetBoundsForAutoResize into MeasureTextBounds, which takes the wrap width as a parameter. GetBoundsForAutoResize keeps its signature and passes the annotation's current width, so its own comparison and division work on the same numbers as before. I prefer this to looking up the page inside GetBoundsForAutoResize, since that lookup indexes by PageNumber minus one and would give the method a new way to fail for anyone who calls it on its own. The rectangle still reports the annotation's own width, and the page step narrows it afterwards.

The page step becomes one helper, MoveOntoPage, used by both methods. They carry the same arithmetic twice at the moment, and changing the rule in one while leaving the other would make the box jump depending on which path resized it. The helper takes the page in view units, because that is what AutoResizeFreeText receives and what the viewport manager is read for, and it divides by PageSizeMultiplier itself. AutoResizeFreeText still casts to RectF and sets IsChangedToLabel.

AutoResizeFreeText has a limit worth stating: it receives bounds that are already measured, so it cannot redo the height for a box wider than the page. It can only narrow the box, as it does now. Whoever calls it probably measures through GetBoundsForAutoResize, and that remains the estimate for the current width. The far more common case, a box that fits the page but hangs over an edge, needs no new measurement and comes out right on both paths.

The unknown page size needs a decision. GetConstraintTextBounds falls back to a default page when the viewport manager has nothing to offer, so width and height are both 0. For the first example the present lines then give a height of 60 minus 820, which is -760, and a width of -100. With the new rule and no special handling the box would go to the origin with no size at all, which would wipe out its position. Returning the measured bounds unchanged is the only sensible answer when there is no edge to compare with, and the wrap width likewise stays the annotation's own.

The callers I know of in AnnotationContainerExt hand the result of GetConstraintTextBounds straight to SetBoundsSilently, for a label and for an editor. The moved position is therefore stored in the annotation, and the next measurement starts from it. Repeating the call with the same text gives the same box, so it does not creep upwards. If text is deleted later the box gets shorter but stays at its raised position; going back down would mean remembering an earlier position that a drag could have made stale, and I leave that out. It still has to be checked that the container places the view from the stored position as well as the stored size.

Tests should pin the arithmetic with a fixed page size. Overhang at the bottom should change Y and leave the height alone, overhang at the right should change X and leave the width alone, and a box hanging over both edges should move on both axes. A box that ends exactly on the edge must not move, since the comparison is strictly greater than. A box taller than the page should come back with Y 0 and the page height.

Beyond that, I would cover the 800 point wide box to confirm that its height is estimated at 600, and a missing viewport manager to confirm that the measured bounds come back as they are. GetBoundsForAutoResize deserves a check of its own that it still returns the current width and the old height estimate, and that it still gives Rect.Zero without a border. AutoResizeFreeText should be run on the bottom overhang example too, so that the two paths cannot drift apart again.

@@ -281,27 +281,12 @@
         /// </summary>
         internal Rect GetConstraintTextBounds(View textView)
         {
-            // Measures the text and then clips the result so that it does not pass the right or
-            // bottom page edge. Both are in point units.
-            var textBounds = this.GetBoundsForAutoResize(textView);
-
-            //// Limits the text width within the page width
-            var pageInfo = viewportManager?.PagesBoundsInfo?[freeText.PageNumber - 1];
-            var pageBounds = pageInfo ?? default;
-            var pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
-            var pageHeight = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-
-            var boundsToReturn = textBounds;
-
-            // Only the size is reduced. X and Y stay as they are, so the box keeps its position
-            // and is cut at the page edge.
-            if (boundsToReturn.Bottom > pageHeight)
-                boundsToReturn.Height -= boundsToReturn.Bottom - pageHeight;
-
-            if (boundsToReturn.Right > pageWidth)
-                boundsToReturn.Width -= boundsToReturn.Right - pageWidth;
-
-            return boundsToReturn;
+            // Measures the text at the width the box will have on the page, and then moves the
+            // result so that it does not pass the right or bottom page edge. The returned bounds
+            // are in point units.
+            var pageBounds = this.GetPageBounds();
+            var textBounds = this.MeasureTextBounds(textView, this.GetWrapWidth(pageBounds));
+            return MoveOntoPage(textBounds, pageBounds);
         }
 
         /// <summary>
@@ -323,25 +308,15 @@
         }
 
         /// <summary>
-        /// Sets bounds for free text Annotation and change its label type
+        /// Sets bounds for free text Annotation and change its label type. Bounds that pass the
+        /// right or bottom page edge are moved back onto the page.
         /// </summary>
         /// <param name="pageBounds"></param>
         /// <param name="textBounds"></param>
         internal void AutoResizeFreeText(Rect pageBounds, Rect textBounds)
         {
-            //// Limits the text width within the page width
-            var pageHeight = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
-            var pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
-
-            var boundsToAssign = textBounds;
-
-            if (boundsToAssign.Bottom > pageHeight)
-                boundsToAssign.Height -= boundsToAssign.Bottom - pageHeight;
-
-            if (boundsToAssign.Right > pageWidth)
-                boundsToAssign.Width -= boundsToAssign.Right - pageWidth;
-
-            freeText.Bounds = (RectF)boundsToAssign;
+            // The text is already measured here, so only the page edges are left to respect.
+            freeText.Bounds = (RectF)MoveOntoPage(textBounds, pageBounds);
             freeText.IsChangedToLabel = true;
         }
 
@@ -349,6 +324,16 @@
         /// Gets bounds for auto resize when change editor to label
         /// </summary>
         internal Rect GetBoundsForAutoResize(View editor)
+        {
+            return this.MeasureTextBounds(editor, freeText.Bounds.Width);
+        }
+
+        /// <summary>
+        /// Measures the bounds needed by the text when it wraps at the given width
+        /// </summary>
+        /// <param name="editor">The label or editor that holds the text</param>
+        /// <param name="wrapWidth">The width in points at which the text wraps</param>
+        private Rect MeasureTextBounds(View editor, double wrapWidth)
         {
             // Returns Rect.Zero when there is no border. Callers receive an empty rectangle, not
             // an exception.
@@ -362,9 +347,9 @@
                 double returnWidth = request.Request.Width / AnnotationConstants.PageSizeMultiplier;
 
                 //// Height is increased when the text exceeds the parent width, hence the height need to increase additionally. So factored with height
-                if (returnWidth > freeText.Bounds.Width)
+                if (returnWidth > wrapWidth)
                 {
-                    heightFactor = returnWidth / freeText.Bounds.Width;
+                    heightFactor = returnWidth / wrapWidth;
                 }
 
                 //// Setting min width and height for FreeText
@@ -380,6 +365,60 @@
             }
             else
                 return Rect.Zero;
+        }
+
+        /// <summary>
+        /// Gets the size of the annotation's page in view units. It is empty when the page is not known.
+        /// </summary>
+        private Rect GetPageBounds()
+        {
+            var pageInfo = viewportManager?.PagesBoundsInfo?[freeText.PageNumber - 1];
+            var pageBounds = pageInfo ?? default;
+            return new Rect(0, 0, pageBounds.Width, pageBounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the width in points at which the text wraps once the box is on the page
+        /// </summary>
+        /// <param name="pageBounds">The page bounds in view units</param>
+        private double GetWrapWidth(Rect pageBounds)
+        {
+            double boxWidth = freeText.Bounds.Width;
+            double pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
+
+            // A box wider than the page is narrowed to the page width, so its text wraps earlier.
+            return pageWidth > 0 ? Math.Min(boxWidth, pageWidth) : boxWidth;
+        }
+
+        /// <summary>
+        /// Moves bounds that pass the right or bottom page edge back onto the page
+        /// </summary>
+        /// <param name="bounds">The bounds in points</param>
+        /// <param name="pageBounds">The page bounds in view units</param>
+        private static Rect MoveOntoPage(Rect bounds, Rect pageBounds)
+        {
+            double pageWidth = pageBounds.Width / AnnotationConstants.PageSizeMultiplier;
+            double pageHeight = pageBounds.Height / AnnotationConstants.PageSizeMultiplier;
+
+            // Without a page size there is no edge to compare with.
+            if (pageWidth <= 0 || pageHeight <= 0)
+                return bounds;
+
+            // The size is reduced only when the box is larger than the page. Otherwise the box
+            // keeps its size and moves until it ends at the page edge.
+            if (bounds.Bottom > pageHeight)
+            {
+                bounds.Height = Math.Min(bounds.Height, pageHeight);
+                bounds.Y = pageHeight - bounds.Height;
+            }
+
+            if (bounds.Right > pageWidth)
+            {
+                bounds.Width = Math.Min(bounds.Width, pageWidth);
+                bounds.X = pageWidth - bounds.Width;
+            }
+
+            return bounds;
         }
 
         /// <summary>
